The calculation process export only works from as-found data. For a record that holds as-left data but no as-found data, the user picks a reading and no export is produced. The export should use the as-left readings for such a record, so its calculation can be reviewed too. Records that do have as-found data should keep exporting exactly what they export today.

The export builds a throwaway CalibrationRecord holding a single reading. Two things it needs from the selected record, the Profile passed to the JJF1262_2010_TestData constructor and the reading itself, come from that record's AsFoundData. When AsFoundData is null, reading Profile from it already throws a NullReferenceException, so execution never gets as far as CalibrationRecordHelper.ExportRecord. A record that only went through as-left measurement therefore has perfectly good readings that this feature can never show. I believe such records are legitimate, since the as-found and as-left parts are probably optional independently of each other.

I settle the source once, before anything is built: AsFoundData if it is there, otherwise AsLeftData. The profile and the reading then both come from that same object, which matters because pairing an as-left reading with a profile from elsewhere would give a misleading calculation. The selection carries four integers, and the last one, _TestDataType, only chooses between the ascending and descending reading. Giving it extra values to mean as-left, or expecting a fifth integer, would need the selecting side to cooperate, so a fallback is the smaller step. It does mean that a record with both kinds of data still exports as-found only.

The temporary record keeps its data in its own AsFoundData slot, even when the reading is as-left. The exporter probably looks there for the point to show, so moving it to AsLeftData would risk an empty document. The cost is that nothing in the temporary record says the reading was as-left. I accept that for a record flagged JustToShowCalculationProcess, though the exported wording still has to be checked.

Take the selection {0,2,1,1} on a record whose AsFoundData is null and whose AsLeftData has a descending reading at set point 2, round trip 1. Under the present lines the constructor call fails on the null AsFoundData and nothing is exported. Under the new lines that as-left descending reading lands in AscSetPointData of set point 0, round trip 0, and ExportRecord is called. With {0,2,1,0} the ascending as-left reading goes there instead. If AsFoundData is present, both selections pick the same as-found reading as before, including the fall back to ascending when DescSetPointData is null.

If neither kind of data exists, or the chosen one is not JJF1262_2010_TestData, the method now returns quietly; today those cases fail on a null reference before ExportRecord, so there is no export either way. An index outside the as-left set points still throws as it does for as-found. A test should pin down the as-left-only record for both values of _TestDataType, the precedence of as-found when both are present, and that the profile handed to the constructor belongs to the same data as the reading.

@@ -312,11 +312,20 @@
                 var _RoundTripIndex = infos[2];
                 var _TestDataType = infos[3];
  
+                // As-found data is the preferred source; a record that holds only as-left data is
+                // exported from its as-left readings instead.
+                var sourceData = this.CalibrationRecords[_UUTIndex].AsFoundData ?? this.CalibrationRecords[_UUTIndex].AsLeftData;
+                var sourceTestData = sourceData as JJF1262_2010_TestData;
+                if (sourceTestData == null)
+                {
+                    return;
+                }
+
                 CalibrationRecord calibrationRecord = new CalibrationRecord();
-                // The new as-found data uses the selected record's UUT info, as-found profile and
-                // item config, and the code then relies on it holding set point 0 with round trip
-                // 0.
-                calibrationRecord.AsFoundData = new JJF1262_2010_TestData(this.CalibrationRecords[_UUTIndex].UUTInfo, this.CalibrationRecords[_UUTIndex].AsFoundData.Profile, this.CalibrationRecords[_UUTIndex].CalibrationInfo.CalibrationItemConfig);
+                // The new as-found data uses the selected record's UUT info and item config and the
+                // profile of the source data, and the code then relies on it holding set point 0
+                // with round trip 0. It fills the as-found slot even when the source is as-left.
+                calibrationRecord.AsFoundData = new JJF1262_2010_TestData(this.CalibrationRecords[_UUTIndex].UUTInfo, sourceData.Profile, this.CalibrationRecords[_UUTIndex].CalibrationInfo.CalibrationItemConfig);
                 calibrationRecord.UUTInfo = this.CalibrationRecords[_UUTIndex].UUTInfo;
                 calibrationRecord.CalibrationInfo = this.CalibrationRecords[_UUTIndex].CalibrationInfo;
                 calibrationRecord.UUTConfiguration = this.CalibrationRecords[_UUTIndex].UUTConfiguration;
@@ -325,17 +334,17 @@
  
                 // For example, infos {0,2,1,1} takes record 0, set point 2, round trip 1, and uses
                 // its descending reading if one exists, otherwise the ascending one; either
-                // reading goes into the ascending slot, and it is always taken from the as-found
-                // data.
-                if (_TestDataType == 1 && (this.CalibrationRecords[_UUTIndex].AsFoundData as JJF1262_2010_TestData).TestItemOfIndicator.SetPointDatas[_SetpointIndex].RoundTripSetPointData[_RoundTripIndex].DescSetPointData != null)
-                {
-                    (calibrationRecord.AsFoundData as JJF1262_2010_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData =
-                    (this.CalibrationRecords[_UUTIndex].AsFoundData as JJF1262_2010_TestData).TestItemOfIndicator.SetPointDatas[_SetpointIndex].RoundTripSetPointData[_RoundTripIndex].DescSetPointData;
+                // reading goes into the ascending slot, and it is taken from the source data
+                // chosen above.
+                var sourceRoundTrip = sourceTestData.TestItemOfIndicator.SetPointDatas[_SetpointIndex].RoundTripSetPointData[_RoundTripIndex];
+                var exportRoundTrip = (calibrationRecord.AsFoundData as JJF1262_2010_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0];
+                if (_TestDataType == 1 && sourceRoundTrip.DescSetPointData != null)
+                {
+                    exportRoundTrip.AscSetPointData = sourceRoundTrip.DescSetPointData;
                 }
                 else
                 {
-                    (calibrationRecord.AsFoundData as JJF1262_2010_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData =
-                    (this.CalibrationRecords[_UUTIndex].AsFoundData as JJF1262_2010_TestData).TestItemOfIndicator.SetPointDatas[_SetpointIndex].RoundTripSetPointData[_RoundTripIndex].AscSetPointData;
+                    exportRoundTrip.AscSetPointData = sourceRoundTrip.AscSetPointData;
                 }
  
                 CalibrationRecordHelper.ExportRecord(calibrationRecord, null);
